Changing a header, template, attachment or SMTP setting from the email editor's smart-tag panel doesn't behave as one edit. The setting already holds its new value before the designer is told a change is coming, and the notification arrives as two separate writes, so undo has no dependable earlier value to return to. Each such change should be a single undo step, labelled with the setting it touched, that restores the previous value. If the developer declines a source-control checkout, the setting should stay as it was. Without a design host, the panel's properties must keep working as today.

The panel properties for headers, templates, attachments and the SMTP server all share one write shape. The setter assigns a field deep inside a nested settings object, for example this.email.Headers.Subject.Text, and then calls SetDirtyControl with the name of the top-level property and the nested object. SetDirtyControl looks the descriptor up and writes null, then looks it up again and writes the same object back. The value ends up right, but the order in which the designer hears about it does not.

On a sited component, a property descriptor raises the changing notification just before it writes and the changed notification just after. That is where a design host gets its chance to remember the old state. Here the first descriptor write happens only after the nested field has been overwritten, so whatever the host captures at that moment already contains the new value. Nothing earlier in the setter tells it otherwise.

Take a subject of "Hello" that the developer changes to "Welcome". Under the present lines Headers.Subject.Text becomes "Welcome" first, silently. Then Headers is announced as changing, with "Welcome" already inside it, and is set to null. Then it is announced again and set back to the same instance. A host recording those events sees a change from an object holding "Welcome" to null, and another from null to that object. "Hello" is in neither record.

The second weakness is the pair of writes. Nothing groups them, so a host is free to treat them as two steps, and the state between them is a control whose Headers is null. Undoing just one of the two would probably land the developer on that halfway state, which they never asked for and cannot interpret.

What I want is one sequence for all of these setters: open a designer transaction, announce the change while the old value is still in place, apply the field change, do the existing reassignment, announce completion, and commit. With the same example, the changing notification goes out while the subject is still "Hello", the field then becomes "Welcome", and everything lands in one transaction described as "Change Headers.Subject.Text". The host has what it needs to go back to "Hello" in one step.

To get the order right, the field assignment has to run inside that sequence, so it cannot stay as a statement ahead of the helper call. I pass it as a small delegate to a private EditSettings method, along with the top-level property name, the settings object and the path of the field for the description. I declare a private delegate type for it, because it needs no arguments and no result, and that keeps the class free of any assumption about which framework version supplies a ready-made one.

The cheaper option is to put a transaction inside SetDirtyControl and leave the setters alone. That groups the two writes, but it does nothing about the announcement coming too late, because by then the field has already been overwritten. It would give a tidy single undo step that restores the wrong thing, which is arguably worse than today because it looks fixed.

The other tempting move is to drop the null write altogether, since explicit notifications now surround the change. I am leaving it in. Writing the same reference back may be ignored by the control's own setter if it compares old and new, and passing through null is probably there to defeat exactly that. I would have to check the control before removing it, and inside a transaction the intermediate null at least belongs to the same step as the write that repairs it.

HeadersFromVisibleAndEnabled needs particular care because it writes two fields and reads as the conjunction of both. Suppose Visible is true and Enabled is false, so the entry reads false, and the developer ticks it. Both fields become true. A correct undo has to bring back true and false, not false and false, and the panel's single boolean cannot express that. Since the announcement now goes out before either assignment, the host can capture the real pair, and both assignments sit in one delegate, so they cannot be split.

Announcing a change can be refused. When a file is under source control and the developer cancels the checkout, the change service throws CheckoutException.Canceled. Framework descriptors generally swallow that particular exception and skip the write, so today the nested field would keep the new value even though the control was never allowed to change. With the announcement first, I can catch that one instance and return before the field is touched; leaving the using block then cancels the transaction. Any other checkout failure still propagates, because it signals a real problem rather than a choice.

The design services are not always present. The designer builds this list by passing itself, and a test builds it over a designer created for an editor instance, which may well have no site. GetService on the base action list returns null in that case, so the host and the change service are each allowed to be missing. A using statement accepts a null resource, so without a host the method simply applies the field change and performs the same two writes as before. The constructor is not involved, so neither of those callers has to change.

Failure partway through is worth thinking about too. The descriptor lookup moves to the start, so a property name that cannot be found throws ArgumentException before the settings are altered, instead of after. If the field assignment or one of the writes throws, the commit is never reached and disposing the transaction cancels it. How far the host then rolls the object back is its own business, but it at least learns that the operation did not complete. The exception itself reaches the panel as it does now.

Entries that write a top-level property with a single descriptor call do not have this defect: the descriptor announces before it writes, and there is only one write. I keep EditSettings for nested settings only. The comment at the head of the file describes the nested path as an assignment followed by SetDirtyControl, and the note on the attachments setters says much the same, so both need to describe the new order.

A test should site the editor with a recording change service and host, set the subject from "Hello" to "Welcome", and check that the first changing notification still sees "Hello", that exactly one transaction is opened and committed, and that its description names Headers.Subject.Text. A second should make the service throw CheckoutException.Canceled and check that the subject stays "Hello" and nothing is committed. A third should use an unsited editor and confirm that each nested property still reads back what was assigned.

@@ -2,8 +2,10 @@
  * Supplies the design-time smart-tag panel for the email editor control. GetSortedActionItems
  * builds the groups and entries, and each entry names one of the public properties below by
  * string. Those properties read straight from the control. They write in one of two ways: into a
- * nested settings object (headers, templates, attachments, SMTP server) followed by
- * SetDirtyControl, or to a top-level control property through its PropertyDescriptor. Both write
+ * nested settings object (headers, templates, attachments, SMTP server) through EditSettings, or
+ * to a top-level control property through its PropertyDescriptor. EditSettings announces the
+ * change before the nested object is touched and keeps the whole edit in one designer
+ * transaction, so the design host can undo it as a single step. Both write
  * paths depend on GetProperty, which looks up descriptors on the control instance and throws when
  * a name is missing.
  */
@@ -253,7 +255,7 @@
         public string HeadersFromText
         {
             get { return this.email.Headers.From.Text; }
-            set { this.email.Headers.From.Text = value; SetDirtyControl("Headers", this.email.Headers); }
+            set { EditSettings("Headers", this.email.Headers, "From.Text", delegate { this.email.Headers.From.Text = value; }); }
         }
 
         public bool HeadersFromVisibleAndEnabled
@@ -261,13 +263,14 @@
             // True only when From is both visible and enabled. For example, Visible true with
             // Enabled false reads as false, and setting true then makes both true.
             get { return this.email.Headers.From.Visible && this.email.Headers.From.Enabled; }
-            set { this.email.Headers.From.Visible = value; this.email.Headers.From.Enabled = value; SetDirtyControl("Headers", this.email.Headers); }
+            // Both fields change inside one edit, so undoing it brings back the earlier pair.
+            set { EditSettings("Headers", this.email.Headers, "From", delegate { this.email.Headers.From.Visible = value; this.email.Headers.From.Enabled = value; }); }
         }
 
         public string HeadersSubjectText
         {
             get { return this.email.Headers.Subject.Text; }
-            set { this.email.Headers.Subject.Text = value; SetDirtyControl("Headers", this.email.Headers); }
+            set { EditSettings("Headers", this.email.Headers, "Subject.Text", delegate { this.email.Headers.Subject.Text = value; }); }
         }
 
         /// <summary>
@@ -276,7 +279,7 @@
         public bool HeadersSubjectEnabled
         {
             get { return this.email.Headers.Subject.Enabled; }
-            set { this.email.Headers.Subject.Enabled = value; SetDirtyControl("Headers", this.email.Headers); }
+            set { EditSettings("Headers", this.email.Headers, "Subject.Enabled", delegate { this.email.Headers.Subject.Enabled = value; }); }
         }
         #endregion
 
@@ -300,7 +303,7 @@
         public bool TemplatesVisible
         {
             get { return this.email.Templates.Visible; }
-            set { this.email.Templates.Visible = value; SetDirtyControl("Templates", this.email.Templates); }
+            set { EditSettings("Templates", this.email.Templates, "Visible", delegate { this.email.Templates.Visible = value; }); }
         }
 
         /// <summary>
@@ -311,31 +314,31 @@
         public string TemplatesResourcesUrl
         {
             get { return this.email.Templates.ResourcesUrl; }
-            set { this.email.Templates.ResourcesUrl = value; SetDirtyControl("Templates", this.email.Templates); }
+            set { EditSettings("Templates", this.email.Templates, "ResourcesUrl", delegate { this.email.Templates.ResourcesUrl = value; }); }
         }
 
         public bool TemplatesSearchSubFolders
         {
             get { return this.email.Templates.SearchSubFolders; }
-            set { this.email.Templates.SearchSubFolders = value; SetDirtyControl("Templates", this.email.Templates); }
+            set { EditSettings("Templates", this.email.Templates, "SearchSubFolders", delegate { this.email.Templates.SearchSubFolders = value; }); }
         }
 
         public string TemplatesExtensions
         {
             get { return this.email.Templates.Extensions; }
-            set { this.email.Templates.Extensions = value; SetDirtyControl("Templates", this.email.Templates); }
+            set { EditSettings("Templates", this.email.Templates, "Extensions", delegate { this.email.Templates.Extensions = value; }); }
         }
         #endregion
 
         #region Properties Attachments
         /// <summary>
-        /// Each attachments setter changes one field of the nested object and then reassigns the
-        /// whole Attachments object through SetDirtyControl.
+        /// Each attachments setter hands one field change to EditSettings, which announces it,
+        /// applies it and then reassigns the whole Attachments object.
         /// </summary>
         public bool AttachmentsUserAttachmentsEnabled
         {
             get { return this.email.Attachments.UserAttachmentsEnabled; }
-            set { this.email.Attachments.UserAttachmentsEnabled = value; SetDirtyControl("Attachments", this.email.Attachments); }
+            set { EditSettings("Attachments", this.email.Attachments, "UserAttachmentsEnabled", delegate { this.email.Attachments.UserAttachmentsEnabled = value; }); }
         }
 
         /// <summary>
@@ -345,7 +348,7 @@
         public bool AttachmentsServerAttachmentsVisible
         {
             get { return this.email.Attachments.ServerAttachments.Visible; }
-            set { this.email.Attachments.ServerAttachments.Visible = value; SetDirtyControl("Attachments", this.email.Attachments); }
+            set { EditSettings("Attachments", this.email.Attachments, "ServerAttachments.Visible", delegate { this.email.Attachments.ServerAttachments.Visible = value; }); }
         }
 
         /// <summary>
@@ -356,19 +359,19 @@
         public string AttachmentsServerAttachmentsResourcesUrl
         {
             get { return this.email.Attachments.ServerAttachments.ResourcesUrl; }
-            set { this.email.Attachments.ServerAttachments.ResourcesUrl = value; SetDirtyControl("Attachments", this.email.Attachments); }
+            set { EditSettings("Attachments", this.email.Attachments, "ServerAttachments.ResourcesUrl", delegate { this.email.Attachments.ServerAttachments.ResourcesUrl = value; }); }
         }
 
         public bool AttachmentsServerAttachmentsSearchSubFolders
         {
             get { return this.email.Attachments.ServerAttachments.SearchSubFolders; }
-            set { this.email.Attachments.ServerAttachments.SearchSubFolders = value; SetDirtyControl("Attachments", this.email.Attachments); }
+            set { EditSettings("Attachments", this.email.Attachments, "ServerAttachments.SearchSubFolders", delegate { this.email.Attachments.ServerAttachments.SearchSubFolders = value; }); }
         }
 
         public string AttachmentsServerAttachmentsExtensions
         {
             get { return this.email.Attachments.ServerAttachments.Extensions; }
-            set { this.email.Attachments.ServerAttachments.Extensions = value; SetDirtyControl("Attachments", this.email.Attachments); }
+            set { EditSettings("Attachments", this.email.Attachments, "ServerAttachments.Extensions", delegate { this.email.Attachments.ServerAttachments.Extensions = value; }); }
         }
 
         #endregion
@@ -383,13 +386,13 @@
         public string SmtpServerHost
         {
             get { return this.email.SmtpServer.Host; }
-            set { this.email.SmtpServer.Host = value; SetDirtyControl("SmtpServer", this.email.SmtpServer); }
+            set { EditSettings("SmtpServer", this.email.SmtpServer, "Host", delegate { this.email.SmtpServer.Host = value; }); }
         }
 
         public string SmtpServerUser
         {
             get { return this.email.SmtpServer.User; }
-            set { this.email.SmtpServer.User = value; SetDirtyControl("SmtpServer", this.email.SmtpServer); }
+            set { EditSettings("SmtpServer", this.email.SmtpServer, "User", delegate { this.email.SmtpServer.User = value; }); }
         }
 
         /// <summary>
@@ -400,7 +403,7 @@
         public string SmtpServerPassword
         {
             get { return this.email.SmtpServer.Password; }
-            set { this.email.SmtpServer.Password = value; SetDirtyControl("SmtpServer", this.email.SmtpServer); }
+            set { EditSettings("SmtpServer", this.email.SmtpServer, "Password", delegate { this.email.SmtpServer.Password = value; }); }
         }
         #endregion
 
@@ -444,6 +447,53 @@
             return prop;
         }
 
+        /// <summary>
+        /// The assignment a setter wants to make inside a nested settings object. It is passed to
+        /// EditSettings instead of being run by the setter, so that it happens after the announcement.
+        /// </summary>
+        private delegate void SettingsEdit();
+
+        /// <summary>
+        /// Runs one change to a nested settings object as a single designer operation. The field
+        /// path is used only in the transaction description, for example "Change Headers.Subject.Text".
+        /// </summary>
+        private void EditSettings(string propName, object settings, string fieldPath, SettingsEdit edit)
+        {
+            // Looked up first, so a missing name throws while the settings are still unchanged.
+            PropertyDescriptor prop = GetProperty(propName);
+
+            // Either service can be null when the control has no design host; the edit is then
+            // applied without a transaction or without the announcements.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changes = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            // Leaving the block without reaching Commit cancels the transaction.
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Change " + propName + "." + fieldPath) : null)
+            {
+                if (changes != null)
+                {
+                    try
+                    {
+                        // Must come before the edit, while the nested object holds the old value.
+                        changes.OnComponentChanging(this.email, prop);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // The developer declined the checkout, so the settings stay as they are.
+                        if (ex != CheckoutException.Canceled) throw;
+                        return;
+                    }
+                }
+
+                edit();
+                SetDirtyControl(propName, settings);
+
+                // The object reference is the same before and after, so no values are reported.
+                if (changes != null) changes.OnComponentChanged(this.email, prop, null, null);
+                if (transaction != null) transaction.Commit();
+            }
+        }
+
         private void SetDirtyControl(String propName, Object val)
         {
             // Writes null first and then the same object, so the descriptor performs two
